A refund option that has never been tried looks the same to a bound view as one that was tried and turned down: not busy, not successful, not timed out. Operators need to tell these apart before deciding to try again. Please let each single refund report, as bindable state, whether its last attempt ended in failure, how many attempts were started, and the local time the last one ended. A timeout must not count as a failure, since it already has its own flag. The failure mark should clear when a new attempt starts. Existing results, events and messages stay the same.

The present state is three booleans and a message: busy, successful, timed out, and the text that comes back from the option. All three booleans start as false, because the fields have no initialiser. After an attempt that is turned down they are false again: the busy flag is dropped, the timeout flag is cleared, and the success flag is set to false. So the flags alone cannot separate "nothing has happened yet" from "it was tried and did not work".

The message does not close that gap reliably. It is whatever the option hands out through msg, and nothing here promises that it is non-empty after a refusal. A view that tests for text would be guessing. The code in MultiRefund has the same limit, since it looks at refund options through !refund.IsRefundSuccessful, which is equally true for an untried option and a refused one. I leave that code alone, but a view needs a firmer signal.

I want three facts: a failed flag, a count of attempts, and the time the last attempt ended. The flag answers the immediate question. The count tells a first refusal from a third one, and it also shows that something was tried when the outcome was a timeout. The time lets an operator judge whether trying again straight away is sensible. All three have private setters, because only the run itself knows when they change, and each raises the property notification in the same way as RefundMessage does.

The decision that needs care is what counts as failed. The code already treats PayStatus.Timeout separately, and with reason: after a timeout nobody knows whether the money went back, whereas a refusal is an answer. If the failed flag were also true for a timeout, a view would show two outcomes for one attempt and might invite a careless retry. So I set it in the else of the existing timeout test. The comment just after that test says every status other than Refunded gets this far, so the else covers exactly the attempts that ended neither refunded nor timed out.

I considered deriving the flag instead, as not busy, not successful, not timed out and count above zero. That needs no field, but every setter it depends on would then have to raise a second notification, and it would flicker: IsRefunding turns false before the status is examined, so for a moment a successful attempt would read as failed. An explicit flag set at the point of decision avoids that. A single outcome enum would be tidier still, but it would sit beside the booleans that callers already read, and two descriptions of one state can drift apart.

At the start of a run I clear the failed flag and raise the count before RefundStarted fires. A handler of that event then sees the attempt already counted and no leftover failure from the previous one. The comment there speaks of the busy and success flags only, so it has to mention the new values as well. IsRefundTimeout keeps its present timing: it is cleared after the option has run, and I do not move that, because a view bound to it would notice the difference.

The time is taken directly after the option returns and its message is stored, before the busy flag drops. A view that reacts to IsRefunding becoming false can therefore already read the new time. It is nullable, so an untried option has no time at all rather than a misleading default date, and it is local time because it is meant for a person at the screen. During a retry it still holds the end of the previous attempt, which is what its name says.

Take an option whose first attempt ends in a status that is neither Refunded nor Timeout. Today the three flags read false, false, false both before and after. With the change, the failed flag goes from false to true, the count from 0 to 1, and the time from null to the moment the option returned. If a second attempt ends in Timeout, the failed flag is cleared at the start and stays false, IsRefundTimeout becomes true as it does now, and the count is 2.

If the option's own Refund throws, the count has gone up but no end time is recorded and the failed flag stays false. That is accurate, as the attempt started and never reached an outcome. The busy flag also stays set in that case, as it does today; changing that is a separate matter.

Tests should pin the untried state (false, 0, null), a refusal, a timeout that leaves the failed flag false, and a refusal followed by a success that clears it. One should read the count and the failed flag inside a RefundStarted handler, since that order is easy to break. Another should check that each new property raises its notification. Callers that only use Refund and RefundCompleted have nothing to adapt.

@@ -14,6 +14,9 @@
         bool _isRefundSuccessful;
         bool _isRefundTimeout;
         string _refundMessage;
+        bool _isRefundFailed;
+        int _refundAttemptCount;
+        DateTime? _lastRefundEndTime;
 
         internal SingleRefund(RefundViewModel refundViewModel)
         {
@@ -75,6 +78,45 @@
         }
 
         /// <summary>
+        /// 最近一次退款是否失败（超时不算失败，见 IsRefundTimeout）
+        /// </summary>
+        public bool IsRefundFailed
+        {
+            get => _isRefundFailed;
+            private set
+            {
+                _isRefundFailed = value;
+                RaiseNotifyPropertyChanged(nameof(IsRefundFailed));
+            }
+        }
+
+        /// <summary>
+        /// 已发起的退款次数
+        /// </summary>
+        public int RefundAttemptCount
+        {
+            get => _refundAttemptCount;
+            private set
+            {
+                _refundAttemptCount = value;
+                RaiseNotifyPropertyChanged(nameof(RefundAttemptCount));
+            }
+        }
+
+        /// <summary>
+        /// 最近一次退款结束的本地时间，尚未退款时为 null
+        /// </summary>
+        public DateTime? LastRefundEndTime
+        {
+            get => _lastRefundEndTime;
+            private set
+            {
+                _lastRefundEndTime = value;
+                RaiseNotifyPropertyChanged(nameof(LastRefundEndTime));
+            }
+        }
+
+        /// <summary>
         /// 执行退款
         /// </summary>
         public bool Refund()
@@ -86,14 +128,18 @@
             }
             IsRefunding = true;
             IsRefundSuccessful = false;
-            // The start event fires after the busy and success flags are set, so handlers see a
-            // refund in progress.
+            IsRefundFailed = false;
+            RefundAttemptCount++;
+            // The start event fires after the busy, success and failed flags and the attempt count
+            // are set, so handlers see a refund in progress that is already counted.
             RefundStarted?.Invoke(this, EventArgs.Empty);
             RefundMessage = string.Empty;
             var msg = string.Empty;
             // The boolean result is discarded; only the resulting PayStatus decides success below.
             RefundViewModel.Refund(out msg);
             RefundMessage = msg;
+            // Taken before the busy flag drops, so a view reacting to that flag reads the new time.
+            LastRefundEndTime = DateTime.Now;
             IsRefunding = false;//关闭进度条
             // The timeout flag is cleared on every run and set again only when the status is
             // Timeout.
@@ -109,6 +155,11 @@
             {
                 IsRefundTimeout = true;
             }
+            else
+            {
+                // A timeout leaves the outcome unknown, so only the other statuses count as failed.
+                IsRefundFailed = true;
+            }
             IsRefundSuccessful = false;
             // Every status other than Refunded, including Timeout, raises the completion event
             // with false.
